When editing a supplier check condition, switching the compare type between a list operator and a single-value one throws away whatever was entered. One wrong pick in the combo costs the user a whole list. For the same parameter, entered values should survive the switch. A chosen dictionary row appears in the list, joining a longer list left earlier or replacing a lone entry. A one-entry list becomes the single value. A longer list shows the last single row if it still contains it, otherwise nothing, and comes back on return. Numbers come back too. Invalid input is not kept, and changing the parameter still starts empty.

The form has two kinds of value editor, and crossing between list and non-list operators disposes one and builds the other. The replacement always starts blank: on the list side it is initialised with `new DataRowItem[0]`, and on the single side a fresh `ConditionParameterValueEditor` is placed with nothing assigned to it. So what the user entered goes away with the old editor, although the parameter it belongs to has not changed.

Take a condition with a list operator and rows A, B and C. The user brushes the combo and lands on a non-list operator, then goes straight back. Under the present lines the first step discards the three rows and the second calls `Initialize` with an empty array, so the list is blank and has to be filled again. With the new lines the rows are copied out before the first rebuild, the single editor stays empty because three rows have no obvious single equivalent, and the second step initialises the list with A, B and C.

The other direction matters as much. With row X chosen under a non-list operator, moving to a list operator today gives an empty list. The natural reading is that the user wants X and a few more, so the new list should open with X already in it. Its text comes from the editor's `Text`, which pairs with `AsGuid` for the same row.

The cause is that `ChangeValueEditor` serves two different events. `ParameterChanged` calls it because a new parameter can need a different editor type, and there the old value really is meaningless. `CompareTypeChanged` calls it when only the operator kind differs, and there the value still means something. The method cannot tell the two apart, so it treats both as a clean start.

I therefore let each caller say what happens to the values before the rebuild. `CompareTypeChanged` calls `RememberValues`, `ParameterChanged` calls `ForgetValues`, and `ChangeValueEditor` simply fills whichever editor it builds from what is remembered. After a parameter change nothing is remembered, so the list gets an empty array and the single editor receives no assignment, which is exactly what happens now.

An alternative is to keep both editors alive and only hide the inactive one. I reject it because the form treats "this editor field is not null" as "this editor is in use"; the new `RememberValues` reads the fields the same way. Two live editors would blur that, and the hidden one would still hold values that drift from the visible one. Remembering plain values keeps the dispose-and-build model intact.

Another option is to write the values into the condition object on every switch and reload from it. That would change the caller's object before OK is pressed, so a cancelled dialog would leave marks on it. The remembered values live in private fields of the form instead, and the condition is untouched by a switch.

The two directions need a rule for when both sides hold something. If the list left earlier has several rows and the user then picks a row it lacks, I append that row: A, B, C followed by X gives A, B, C, X. If the earlier list has one row or none, the chosen row replaces it. A list holding only A shows A as the single value; changing that to B and going back should give B alone, since the user has visibly swapped one for the other. If the row is already in the list, the list stays as it is.

Going from list to single, a one-entry list becomes the selected row. With more entries, the last remembered row is used only if the list still contains it; otherwise the single editor starts empty. That stops a row the user has just deleted from the list from reappearing as the single value. For A, B, C with no earlier choice, the remembered row is null, no item matches it, and nothing is preselected.

Numbers have no place in a list of rows, so for an editor that is not a dictionary selector I remember the number on its own. Typing 12.5, switching to a list operator and back yields 12.5 again, while the list in between gets nothing from it. Probably the valid operators for numeric parameters exclude the list ones, which would make this case rare, but it costs a single field and avoids a surprising gap.

Reading a half-filled editor is the delicate part. I do not know that `Value` or `GetValues` behave well on bad input, so I ask the editor's own `Validate` first and read only when it succeeds. A failing single editor clears the remembered row and number but leaves the remembered list alone, so passing through an empty single editor does not destroy the list. A failing list editor counts as an empty list.

The list has to be copied before its editor is disposed, because `GetValues` might return something lazy that depends on live controls. I project each item into a new `DataRowItem` and call `ToArray` straight away. The same array is handed to the next list editor's `Initialize`, and since the items are copies, nothing points back into the disposed control.

When restoring a single value I check `IsDictionarySelector` on the new editor and assign either `AsGuid` or `Value`, never both. The row or number is assigned before the control is placed on the form. I also treat `Guid.Empty` as no row at all, so an empty reference cannot slip into the list as an entry. The header comment gains a sentence about the carry-over, since it describes what a crossing does.

Tests should pin down the crossings: A, B, C to a single operator and back returns all three in order; X alone becomes a one-row list; a one-row list becomes the selected row; X picked after A, B, C lands at the end, and the next crossing shows X again. Two negative cases deserve equal weight: changing the parameter leaves the new editor blank even after a crossing, and a row removed from a longer list does not come back as the single value.

@@ -3,8 +3,9 @@
  * value editor, then writes the result back into that same object when OK is pressed. The value
  * editor has two kinds: a multi-value editor for the list operators (Contains, NotContains) and a
  * single ConditionParameterValueEditor for all others. Changing the parameter or crossing between
- * list and non-list operators disposes the current editor and builds the other kind. Construct the
- * form with the parameter list, then call Initialize before showing it.
+ * list and non-list operators disposes the current editor and builds the other kind. A crossing
+ * under the same parameter carries the entered values over; a new parameter starts empty.
+ * Construct the form with the parameter list, then call Initialize before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		private EPricingCompareType _oldCompareType;
 		private long _oldConditionParam;
 		private ConditionParameterValueEditor _valueEditor;
+
+		/// <summary>
+		/// Values entered for the current parameter, kept while the user crosses between list and
+		/// non-list operators. They never reach the condition until OK is pressed.
+		/// </summary>
+		private DataRowItem[] _rememberedItems = new DataRowItem[0];
+		/// <summary>
+		/// Last dictionary row chosen as a single value; null when there is none or when the list
+		/// no longer contains it.
+		/// </summary>
+		private Guid? _rememberedRow;
+		/// <summary>
+		/// Last valid number typed into a non-dictionary editor; it has no counterpart in a list.
+		/// </summary>
+		private decimal? _rememberedNumber;
 
 
 		public ConditionEditorForm(IList<PRICING_CONDITION_PARAM> pricingConditionParams)
@@ -148,7 +164,9 @@
 			{
 				UpdateCompareItemSource(_pricingConditionParams.SingleOrDefault(p => p.ID_PRICING_CONDITION_PARAM == ucParameter.Id));
 				// The editor is always rebuilt here because a new parameter can need a different
-				// editor type.
+				// editor type. Values entered for the old parameter mean nothing to the new one,
+				// so they are dropped first.
+				ForgetValues();
 				ChangeValueEditor();
 				_oldConditionParam = ucParameter.Id;
 				_oldCompareType = ((EPricingCompareTypeDescription)ucCompareType.SelectedItem).Type;
@@ -174,6 +192,9 @@
 				return;
 			}
 
+			// The parameter is the same, so the values are read out before the editor is disposed
+			// and handed to the new one.
+			RememberValues();
 			ChangeValueEditor();
 			_oldCompareType = typeDescription.Type;
 		}
@@ -203,12 +224,13 @@
 			if (IsListOperator(typeDescription.Type))
 			{
 				_multiValueEditor = new MultiValueEditor();
-				_multiValueEditor.Initialize(conditionParam, new DataRowItem[0]);
+				_multiValueEditor.Initialize(conditionParam, _rememberedItems);
 				PlaceMultiEditor(_multiValueEditor);
 			}
 			else
 			{
 				_valueEditor = new ConditionParameterValueEditor(conditionParam);
+				RestoreSingleValue();
 				PlaceSingleEditor(_valueEditor.Control);
 			}
 		}
@@ -248,6 +270,108 @@
 			control.TabIndex = valueEditorTemplate.TabIndex;
 
 			Height = _height;
+		}
+
+		private void ForgetValues()
+		{
+			_rememberedItems = new DataRowItem[0];
+			_rememberedRow = null;
+			_rememberedNumber = null;
+		}
+
+		/// <summary>
+		/// Reads the values out of whichever editor exists; must run before it is disposed.
+		/// </summary>
+		private void RememberValues()
+		{
+			if (_multiValueEditor != null)
+			{
+				RememberListValues();
+			}
+			else if (_valueEditor != null)
+			{
+				RememberSingleValue();
+			}
+		}
+
+		private void RememberListValues()
+		{
+			Control control;
+			string message;
+			// Items are copied at once, so nothing refers to the editor after its disposal.
+			_rememberedItems = _multiValueEditor.Validate(out message, out control)
+				? _multiValueEditor.GetValues()
+					.Select(item => new DataRowItem { Guid = item.Guid, Text = item.Text })
+					.ToArray()
+				: new DataRowItem[0];
+
+			if (_rememberedItems.Length == 1)
+			{
+				// A list of one value and a single value mean the same row.
+				_rememberedRow = _rememberedItems[0].Guid;
+			}
+			else if (!_rememberedItems.Any(item => item.Guid == _rememberedRow))
+			{
+				// The row was removed from the list, so it must not come back as a single value.
+				_rememberedRow = null;
+			}
+		}
+
+		private void RememberSingleValue()
+		{
+			_rememberedRow = null;
+			_rememberedNumber = null;
+
+			Control control;
+			string message;
+			// An empty or invalid editor adds nothing, but the list left earlier is kept.
+			if (!_valueEditor.Validate(out message, out control))
+			{
+				return;
+			}
+
+			if (!_valueEditor.IsDictionarySelector)
+			{
+				_rememberedNumber = _valueEditor.Value;
+				return;
+			}
+
+			_rememberedRow = _valueEditor.AsGuid;
+			if (_rememberedRow == null || _rememberedRow == Guid.Empty)
+			{
+				_rememberedRow = null;
+				return;
+			}
+
+			if (_rememberedItems.Any(item => item.Guid == _rememberedRow))
+			{
+				return;
+			}
+
+			// The chosen row joins a list of several values but replaces a lone one, because that
+			// one was shown in the single editor and the user has changed it.
+			var chosen = new[] { new DataRowItem { Guid = _rememberedRow.Value, Text = _valueEditor.Text } };
+			_rememberedItems = _rememberedItems.Length > 1
+				? _rememberedItems.Concat(chosen).ToArray()
+				: chosen;
+		}
+
+		/// <summary>
+		/// Fills a newly built single editor; leaves it empty when nothing suitable is remembered.
+		/// </summary>
+		private void RestoreSingleValue()
+		{
+			if (_valueEditor.IsDictionarySelector)
+			{
+				if (_rememberedRow.HasValue)
+				{
+					_valueEditor.AsGuid = _rememberedRow.Value;
+				}
+			}
+			else if (_rememberedNumber.HasValue)
+			{
+				_valueEditor.Value = _rememberedNumber.Value;
+			}
 		}
 
 		/// <summary>
